Scripts that need to react to a score change can only poll WhiteScore and DarkScore every frame. Examples are a goal effect, a sound, or a check for the end of a match. Polling is wasteful, and a change is easy to miss or to handle twice.

The Manager should announce each change of either score with both current values. This should work on the side that changes a score through the synced properties and on every client that receives the new value over the network. Nothing should fire when a value arrives unchanged. The network format must stay exactly as it is.

Today the Manager holds the two scores as SyncVars and has two ways to change them. Locally, SyncedWhiteScore and SyncedDarkScore call SetSyncVar with bit 1 or bit 2. On the receiving side, OnDeserialize writes WhiteScore and DarkScore directly from the reader, either both in the initial state or only those named by the mask. The only consumer of the values in this class, apart from OnSerialize, is Update. It rewrites the "wf" and "df" texts every frame whether or not anything changed. Any other script has to compare the values each frame on its own.

The gap is a notification point. Goal and ball scripts already add to SyncedWhiteScore (by 3 and by 1). Whatever should happen around a goal currently has nowhere to hook in, except in those callers, and they only run on the side that scores. A client learns of a new score only inside OnDeserialize, so that is the other place the notification has to come from.

I want a single C# event on the Manager, an Action<int, int> carrying WhiteScore and DarkScore in that order. A private helper copies the delegate to a local and invokes it if it is non-null, so both paths raise it the same way. This needs System for Action, so I add that using. I prefer an event over a SyncVar hook or an overridable method. A hook would mean touching the attributes and the generated-style serialization code. A virtual method would force subclassing just to listen.

In the setters I read the old value first, call SetSyncVar exactly as now, and raise only if the field actually differs afterwards. I compare after the call rather than relying on how SetSyncVar treats an equal value. That way the rule "only on a real change" does not depend on the library's internals. The dirty bits and everything OnSerialize writes stay untouched, so the wire format does not move.

In OnDeserialize I capture both old values before reading anything. In the initial-state branch I compare after both reads, just before the existing return. In the delta path I compare after the two masked reads. With mask 3 and both values new, listeners get one notification with both fresh numbers, not two half-updated ones. Reading order, the mask handling and the early return stay as they are, so the comment that calls it a mirror of OnSerialize is still true.

Some examples. Scores start at (0, 0) and a goal runs SyncedWhiteScore += 3. Today WhiteScore becomes 3, bit 1 is marked, and nothing else happens until Update redraws. With the event, the same happens and listeners also receive (3, 0) once. On a client holding (3, 0), a delta with mask 2 followed by 5 today just sets DarkScore to 5. Now it also raises (3, 5). If that same delta arrives again while DarkScore is already 5, nothing is raised. A late-joining client whose initial state reads (3, 5) over its default (0, 0) gets one notification with (3, 5). An initial state of (0, 0) raises nothing.

Edge cases. Assigning WhiteScore or DarkScore directly still sets no dirty bit, and it also raises no event. I extend the existing setter comment to say so, because the test code and other callers rely on the direct fields staying plain. Negative values such as SyncedWhiteScore = -2 behave like any other change. The event fires on whatever instance changes. In host mode a listener may see the local setter's call, and in pure client mode it sees the deserialize call. I note in the doc comment that both sources raise it. The header comment gets one sentence about the event, and the static manager reference and the wfzk and dfzk arrays are not involved.

A test should subscribe and then set SyncedDarkScore to 300 and then 301. It should record exactly two calls whose second argument is 300 and then 301. Setting the same value twice should record only one call. Feeding OnDeserialize a hand-written mask-3 delta should produce a single call with both new values. The existing assertion that OnSerialize with forceAll false returns false must keep passing unchanged.

@@ -3,7 +3,9 @@
  * made through the Synced properties are marked dirty, OnSerialize sends only the marked values,
  * and OnDeserialize reads them back in the same order. Update writes both numbers into the "wf"
  * and "df" Text children of fstext every frame, so the display shows the latest received value.
+ * ScoreChanged is raised whenever either score really changes, locally or from the network.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     public Text fstext;
     public GameObject[] wfzk;
     public GameObject[] dfzk;
+
+    /// <summary>
+    /// Raised with (WhiteScore, DarkScore) whenever either score changes, both when a Synced
+    /// setter changes it locally and when OnDeserialize receives a new value.
+    /// </summary>
+    public event Action<int, int> ScoreChanged;
+
+    void RaiseScoreChanged() {
+        Action<int, int> handler = ScoreChanged;
+        if (handler != null) {
+            handler(WhiteScore, DarkScore);
+        }
+    }
 
     void Start() {
         manager = this;
@@ -48,8 +63,12 @@
         [param: In]
         set {
             // Only these setters call SetSyncVar, which records bit 1 (white) or bit 2 (dark).
-            // Assigning WhiteScore or DarkScore directly sets no dirty bit.
+            // Assigning WhiteScore or DarkScore directly sets no dirty bit and raises no ScoreChanged.
+            int oldWhite = WhiteScore;
             SetSyncVar(value, ref WhiteScore, 1u);
+            if (WhiteScore != oldWhite) {
+                RaiseScoreChanged();
+            }
         }
     }
 
@@ -59,7 +78,11 @@
         }
         [param: In]
         set {
+            int oldDark = DarkScore;
             SetSyncVar(value, ref DarkScore, 2u);
+            if (DarkScore != oldDark) {
+                RaiseScoreChanged();
+            }
         }
     }
 
@@ -93,9 +116,14 @@
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState) {
+        int oldWhite = WhiteScore;
+        int oldDark = DarkScore;
         if (initialState) {
             WhiteScore = (int)reader.ReadPackedUInt32();
             DarkScore = (int)reader.ReadPackedUInt32();
+            if (WhiteScore != oldWhite || DarkScore != oldDark) {
+                RaiseScoreChanged();
+            }
             return;
         }
         // Mirrors OnSerialize. A mask of 3 is followed by both scores, white first. A mask of 2 is
@@ -107,5 +135,8 @@
         if ((num & 2) != 0) {
             DarkScore = (int)reader.ReadPackedUInt32();
         }
+        if (WhiteScore != oldWhite || DarkScore != oldDark) {
+            RaiseScoreChanged();
+        }
     }
 }
